The idle and click logic in the click-thing controller is hard to follow. The line that picks a random idle action and plays it 2 or 3 times is written out twice, once in Start and once in the idle loop, so any tweak to idle playback has to be made in both places. The click handler finds out whether a click animation is running by setting a flag named canClick, which reads backwards. It also draws a random click animation even for clicks it then ignores. Please simplify this without changing what players see or hear.

Start and PlayDefault both contain the same call. It picks a random entry of actNames and plays it with a random repeat count from Random.Range(2, 4). Both copies sit behind an actNames.Length > 0 check. The comment explaining that the int overload excludes its maximum, so the clip plays 2 or 3 times, is attached only to the Start copy. Someone who changes the repeat range in PlayDefault and misses Start would get a first idle that behaves differently from every later one. I want a single method that owns the choice, the repeat count, the empty-array guard and the comment. Start and the idle loop will both call it.

The click path has a separate problem. Interact sets a local flag, canClick, to true when lastAnimationName matches one of clickAnims and the animation is playing. It then acts only when canClick == false. The name says the opposite of what the flag means, and the surrounding comment has to explain the inversion. The loop also calls GetComponent<UnityArmatureComponent>() and reads lastAnimationName once per clickAnims entry, even though neither value depends on the index.

I plan to move that test into a small predicate, IsClickAnimPlaying. It returns false straight away when nothing is playing. Otherwise it returns true as soon as lastAnimationName equals an entry of clickAnims, and false if none match. The call site then reads as the rule it implements: if no click animation is playing, play one. The comment about ignoring repeated taps stays next to that if, where it still describes the behaviour accurately.

I considered a smaller change: rename canClick to clickPlaying and leave the loop inline. That would fix the name but keep the per-iteration component lookup and the nested block. A method that can return early is shorter, and it lets the early exit on isPlaying happen once. I also considered storing the UnityArmatureComponent in a field. That is a separate concern, and it changes when the component is looked up. Each helper can simply fetch the component once into a local.

The random pick of animTemp moves inside the branch that uses it. The old comment already admits that the pick is made on every hit but only used when the click is accepted. The one visible effect is on UnityEngine.Random's global sequence. An ignored click no longer consumes a draw, so later random idle picks after such a click can come out differently. Nothing depends on particular random outcomes, so this is acceptable. The comment goes away along with the waste it described.

For PlayDefault, the condition changes from isPlaying == false && actNames.Length > 0 to isPlaying == false, with the length check moved into the shared method. With an empty actNames, the original does nothing because the second operand is false. The new loop calls the helper, which also does nothing. The outcome is the same, and isPlaying was already evaluated first in the old condition, so the number of component lookups per frame does not grow. Start loses its explicit if for the same reason.

Two examples. Take actNames with three entries and clickAnims of "poke" and "spin". A click lands while "spin" is playing. Today canClick becomes true, animTemp is drawn and discarded, and nothing plays. With the new lines, IsClickAnimPlaying returns true, no draw happens, and nothing plays. In the second case the same click lands while an idle clip is playing. Today canClick stays false, animTemp is drawn, it plays once, and the sound plays if an AudioSource and audioClick exist. The new lines do the same, drawing animTemp inside the branch.

Interact is only started when clickAnims is non-empty, so the predicate never meets an empty array in practice. If it did, it would return false. Callers such as the "Flower" object in the example scene add the component and set its public arrays, and those fields and their names stay unchanged. A play-mode test should pin down several things. The first idle clip plays two or three times. A click during a click animation does not restart it. A click during idle starts a click animation with repeat count 1. An empty actNames never calls Play from the idle path.

@@ -15,11 +15,7 @@
     public AudioClip audioClick;
     // Use this for initialization
     void Start () {
-        if (actNames.Length > 0) {
-			// The int overload of Random.Range excludes its maximum, so each idle clip plays 2 or
-			// 3 times.
-			this.GetComponent<UnityArmatureComponent>().animation.Play(actNames[UnityEngine.Random.Range(0, actNames.Length)], UnityEngine.Random.Range(2, 4));
-        }
+        PlayRandomIdle();
         StartCoroutine(PlayDefault());
         if (clickAnims.Length > 0) {
             StartCoroutine(Interact());
@@ -29,13 +25,22 @@
     IEnumerator PlayDefault() {
         while (true)
         {
-            if(this.GetComponent<UnityArmatureComponent>().animation.isPlaying == false && actNames.Length > 0)
+            if(this.GetComponent<UnityArmatureComponent>().animation.isPlaying == false)
 			{
-				this.GetComponent<UnityArmatureComponent>().animation.Play(actNames[UnityEngine.Random.Range(0, actNames.Length)], UnityEngine.Random.Range(2, 4));
+				PlayRandomIdle();
 			}
             yield return null;
         }
     }
+
+    // Plays a random idle action from actNames, if there is any. The int overload of
+    // Random.Range excludes its maximum, so each idle clip plays 2 or 3 times.
+    void PlayRandomIdle() {
+        if (actNames.Length > 0) {
+            this.GetComponent<UnityArmatureComponent>().animation.Play(actNames[UnityEngine.Random.Range(0, actNames.Length)], UnityEngine.Random.Range(2, 4));
+        }
+    }
+
     IEnumerator Interact() {
         while (true) {
             if (Input.GetMouseButtonDown(0)) {
@@ -44,17 +49,10 @@
                     // Objects are compared by name, so any object sharing this name also triggers
                     // the click.
                     if(hit.collider.gameObject.name == this.gameObject.name) {
-                        bool canClick = false;
                         // A click is ignored while one of the click animations is still playing,
                         // so repeated taps don't restart it.
-                        for(int i = 0; i < clickAnims.Length; i++) {
-                            if(clickAnims[i] == this.GetComponent<UnityArmatureComponent>().animation.lastAnimationName && this.GetComponent<UnityArmatureComponent>().animation.isPlaying) {
-                                canClick = true;
-                            }
-                        }
-                        // Picked on every hit but only used when canClick is false.
-                        string animTemp = clickAnims[UnityEngine.Random.Range(0, clickAnims.Length)];
-                        if (canClick == false) {
+                        if (!IsClickAnimPlaying()) {
+                            string animTemp = clickAnims[UnityEngine.Random.Range(0, clickAnims.Length)];
                             this.GetComponent<UnityArmatureComponent>().animation.Play(animTemp, 1);
                             // The sound plays only when both an AudioSource and a clip are
                             // present.
@@ -69,4 +67,18 @@
             yield return null;
         }
     }
+
+    // True while the armature is still playing one of the clickAnims.
+    bool IsClickAnimPlaying() {
+        UnityArmatureComponent armature = this.GetComponent<UnityArmatureComponent>();
+        if (armature.animation.isPlaying == false) {
+            return false;
+        }
+        for (int i = 0; i < clickAnims.Length; i++) {
+            if (clickAnims[i] == armature.animation.lastAnimationName) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
